DrawDoor hand-codes the geometry of each of the four wall sides separately: sixteen arc angles and eight end and hinge offsets, repeated in four near-identical cases. The second-leaf arc of a mullion door and its hinge offset have to be kept in step with the first leaf by hand, so a slip in one quadrant is easy to miss. A side outside the four also falls through silently and yields a degenerate door. I want each side described once, every angle and offset derived from that description, output for the four sides unchanged, and an unsupported side reported as an argument error.

Today DrawDoor starts by initialising seven locals: two pairs of arc angles, the leaf end point and the second hinge and end points. A four-case switch on drawDoorDirection then fills them in. Each case writes literal quarter angles such as Math.PI or Math.PI * 3 / 2 and moves points with MoveToX or MoveToY by a signed radius or width. LEFT and RIGHT also handle vector == -1 by shifting startPoint by -width in X and resetting vector to 1. Read side by side, the four cases follow one rule, but nothing in the code states it. A maintainer changing one case has to check by hand that the second leaf still meets the first where the two closed leaves touch.

Working the cases through shows how small that rule is. Each side needs only two directions. One is where the open leaf points from the hinge, which is the direction of endPoint. The other is where the closed leaf lies along the opening. For TOP the open leaf points to -X and the closed leaf to -Y. The first arc runs counterclockwise from PI to 3PI/2, and the second hinge sits at startPoint.MoveToY(-width), which is also along -Y. LEFT has +Y and +X, and its second hinge is at MoveToX(width * vector), again along the closed direction. BOTTOM has +X and -Y. RIGHT has -Y and +X. In all four, the first arc spans the quarter between the open and closed directions. The second arc spans the quarter between the open direction and the reverse of the closed direction. The second hinge and its end point are the first ones moved along the closed direction.

So I will encode each side as two quarter-turn counts counterclockwise from +X: 0 for +X, 1 for +Y, 2 for -X, 3 for -Y. A small static dictionary keyed by LocationType holds these: TOP {2, 3}, LEFT {1, 0}, BOTTOM {0, 3}, RIGHT {3, 0}. Three private helpers do the rest. MoveByQuarter turns a quarter and a distance into exactly one MoveToX or MoveToY call. OppositeQuarter adds two modulo four. GetQuarterArcAngles orders two perpendicular quarters counterclockwise. If the other quarter is one step counterclockwise of the leaf quarter, the arc runs from leaf to other; otherwise it runs from other to leaf. Each endpoint angle is the quarter times Math.PI / 2.

Why not compute angles with Math.Atan2 on direction vectors? The output has to stay bit-for-bit what it is now. Atan2 on (0, -1) returns -PI/2, which would then need a 2PI shift and could land one ulp away from Math.PI * 3 / 2. Multiplying an integer by Math.PI / 2 avoids that. Halving is exact in binary floating point, so 3 * (Math.PI / 2) rounds to the same double as Math.PI * 3 / 2. The same holds for PI/2 and for 2 * (Math.PI / 2) = Math.PI. Routing moves through MoveToX and MoveToY with the same signed arguments keeps the points identical too. I don't add Vector3d values myself, because those extensions may treat the move in their own way. For example, TOP's endPoint is MoveByQuarter(startPoint, 2, radius), which calls startPoint.MoveToX(-radius), exactly the call made today.

I also considered keeping the switch and only adding a default branch. That fixes the silent fall-through but leaves sixteen hand-written angles, which is the duplication I want gone. A fully generic direction-vector model would also let TOP and BOTTOM honour vector. But the callers in DrawingShape already pass a vector for every side. Moving TOP and BOTTOM doors when that vector is -1 would change drawings that are correct today, so I leave that rule alone.

The vector handling needs care. It is tempting to always put the second leaf width along the closed direction, but LEFT and RIGHT currently use width * vector. A vector other than 1 or -1 still reaches that multiply unchanged, so the existing offset must be preserved. I keep a secondLeafOffset that starts at width. For LEFT and RIGHT it becomes width * vector after the -1 normalisation. That normalisation moves startPoint by width toward the opposite of the closed quarter. For both of those sides that is quarter 2, giving MoveToX(-width), the present call. TOP and BOTTOM keep width, and MoveByQuarter with quarter 3 gives MoveToY(-width), as now.

The first example is LEFT, SWING_WITH_MULLION, width 900, vector -1. Under the present lines, radius is 450, startPoint moves by -900 in X, and endPoint is that point moved +450 in Y. The first arc runs from 0 to PI/2 and the second from PI/2 to PI, and the second hinge is at the shifted start plus 900 in X. Under the new lines, LEFT maps to {1, 0}. The shift uses quarter OppositeQuarter(0) = 2 with distance 900, and endPoint uses quarter 1 with 450. For the first arc, (0 - 1 + 4) % 4 is 3, not 1, so it runs from quarter 0 to quarter 1, that is 0 to PI/2. The second arc pairs quarter 1 with quarter 2; the step is 1, so it runs PI/2 to PI. The second hinge is MoveToX(900 * 1). Every value matches.

The second example is BOTTOM with any door type and width 900. Today the arc runs from 3PI/2 to 0 and endPoint is MoveToX(900), or MoveToX(450) for a mullion door. With {0, 3}, the step from 0 to 3 is 3, so the arc runs from quarter 3 to quarter 0, which is 3PI/2 to 0. For the mullion leaf the step from 0 to 1 is 1, giving 0 to PI/2, again as now. RIGHT {3, 0} has a step of 1, giving 3PI/2 to 0. Its second arc pairs 3 with 2, a step of 3, so it runs PI to 3PI/2. Both match the current literals.

Unknown sides are where the visible behaviour changes. With a LocationType outside the four, the present code leaves all angles at 0 and endPoint equal to startPoint. It builds a zero-length Line and an Arc whose start and end angles are both 0, then returns them as a swing door on L03_DOORS. For SLIDING it normalises the zero vector endPoint - startPoint, which probably fails inside GetNormal with an unhelpful geometry error. After the change, the dictionary lookup fails first and DrawDoor throws ArgumentOutOfRangeException naming drawDoorDirection, carrying the bad value and a message that lists the four supported sides. Because the throw comes before any Line or Arc is created, no half-built entity is left behind. The unknown DoorType path is not touched and still returns an empty list, as its comment says.

The comments have to follow. The header line saying DrawDoor chooses angles from the wall side becomes a statement that it derives them and rejects a side it cannot draw. The old in-switch comment about unlisted sides leaving every angle at 0 would now be false, so it goes. The quadrant explanation and the LEFT/RIGHT vector note move into comments by the new lookup. The DrawDoor summary gains a sentence about the exception. The comment about line and arc being built for every type stays true, since by then the side is known to be valid.

Around the new block nothing changes. The variable names startAngle, endAngle, startAngle1, endAngle1, startPoint2, endPoint2 and endPoint stay, so the DoorType switch, the sliding-panel rectangle and the layer assignment read exactly as before. The public signature is untouched, and both DrawDoor calls in DrawingShape compile and get the same curves for the four sides. OffsetBoxPolyline is not involved.

A test should pin down, for each of the four sides and for SWING and SWING_WITH_MULLION, the exact start and end angles of both arcs and the coordinates of endPoint, startPoint2 and endPoint2. It should compare those with the literals the present switch writes, using exact equality rather than a tolerance. For LEFT and RIGHT it should cover vector -1, vector 1 and some other value, checking the second-leaf offset of width * vector. It should assert that TOP with vector -1 still does not move startPoint. Finally, it should check that an out-of-range LocationType cast from an integer throws ArgumentOutOfRangeException with ParamName drawDoorDirection.

@@ -1,6 +1,7 @@
 /*
- * Builds plan-view door symbols and band outlines as AutoCAD curves. DrawDoor chooses arc angles,
- * leaf end points and a second-leaf offset from the wall side. By door type it then emits a leaf
+ * Builds plan-view door symbols and band outlines as AutoCAD curves. DrawDoor derives arc angles,
+ * leaf end points and a second-leaf offset from the wall side, rejecting a side it cannot draw.
+ * By door type it then emits a leaf
  * line and quarter arc, two such leaves, or a small rectangle, and puts them all on the L03_DOORS
  * layer. OffsetBoxPolyline offsets a polyline to both sides and joins the two offsets with end
  * caps into one outline.
@@ -18,9 +19,20 @@
 {
     public static class DrawingExtension
     {
+        // Quarter turns counterclockwise from +X (0 = +X, 1 = +Y, 2 = -X, 3 = -Y) for each side:
+        // { leafQuarter, closedQuarter }.
+        private static readonly Dictionary<LocationType, int[]> DoorQuarters = new Dictionary<LocationType, int[]>()
+        {
+            { LocationType.TOP, new[] { 2, 3 } },
+            { LocationType.LEFT, new[] { 1, 0 } },
+            { LocationType.BOTTOM, new[] { 0, 3 } },
+            { LocationType.RIGHT, new[] { 3, 0 } },
+        };
+
         /// <summary>
         /// radius is the leaf length: the full width for swing and sliding doors, and half for the
-        /// mullion type, so width 900 gives two 450 leaves.
+        /// mullion type, so width 900 gives two 450 leaves. A drawDoorDirection other than TOP,
+        /// LEFT, BOTTOM or RIGHT throws ArgumentOutOfRangeException.
         /// </summary>
         public static List<Curve> DrawDoor(Point3d startPoint, DoorType doorType, double width, int vector, LocationType drawDoorDirection, LayerTable layerTable)
         {
@@ -28,71 +40,37 @@
             double radius = width;
             if (doorType == DoorType.SWING_WITH_MULLION)
                 radius = width / 2;
-            double startAngle = 0, endAngle = 0;
-            Point3d endPoint = startPoint;
-            double startAngle1 = 0, endAngle1 = 0;
-            Point3d startPoint2 = new Point3d();
-            Point3d endPoint2 = new Point3d();
-            // Arc angles are radians counterclockwise from +X about startPoint, and each case
-            // picks one quadrant; for example TOP sweeps PI to 3PI/2, the lower-left quarter. A
-            // LocationType not listed here leaves every angle at 0 and endPoint equal to
-            // startPoint.
-            switch (drawDoorDirection)
+            // Each side is two quarter turns: the open leaf points along leafQuarter from the
+            // hinge, and the closed leaf lies along closedQuarter, which is also where the second
+            // hinge of a mullion door sits. Arc angles are radians counterclockwise from +X about
+            // the hinge, so TOP (2, 3) sweeps PI to 3PI/2, the lower-left quarter. A side without
+            // an entry is rejected before any curve is built.
+            int[] quarters;
+            if (!DoorQuarters.TryGetValue(drawDoorDirection, out quarters))
+                throw new ArgumentOutOfRangeException(nameof(drawDoorDirection), drawDoorDirection, "A door can only be drawn for the TOP, LEFT, BOTTOM or RIGHT side.");
+            int leafQuarter = quarters[0];
+            int closedQuarter = quarters[1];
+
+            // For LEFT and RIGHT, a vector of -1 is normalised by moving startPoint by width
+            // against closedQuarter and setting vector to 1, and the second leaf then lies
+            // width * vector along closedQuarter. TOP and BOTTOM ignore vector.
+            double secondLeafOffset = width;
+            if (drawDoorDirection == LocationType.LEFT || drawDoorDirection == LocationType.RIGHT)
             {
-                case LocationType.TOP:
-                    startAngle = Math.PI;
-                    endAngle = Math.PI * 3 / 2;
-                    endPoint = startPoint.MoveToX(-radius);
+                if (vector == -1)
+                {
+                    startPoint = MoveByQuarter(startPoint, OppositeQuarter(closedQuarter), width);
+                    vector = 1;
+                }
+                secondLeafOffset = width * vector;
+            }
+            Point3d endPoint = MoveByQuarter(startPoint, leafQuarter, radius);
 
-                    startAngle1 = Math.PI / 2;
-                    endAngle1 = Math.PI;
-                    startPoint2 = startPoint.MoveToY(-width);
-                    endPoint2 = endPoint.MoveToY(-width);
-                    break;
-                case LocationType.LEFT:
-                    startAngle = 0;
-                    endAngle = Math.PI / 2;
-                    // For LEFT and RIGHT, a vector of -1 is normalised by moving startPoint by
-                    // -width along X and setting vector to 1, so the width * vector offset of the
-                    // second leaf then uses 1. TOP and BOTTOM ignore vector.
-                    if (vector == -1)
-                    {
-                        startPoint = startPoint.MoveToX(-width);
-                        vector = 1;
-                    }
-                    endPoint = startPoint.MoveToY(radius);
-
-                    startAngle1 = Math.PI / 2;
-                    endAngle1 = Math.PI;
-                    startPoint2 = startPoint.MoveToX(width * vector);
-                    endPoint2 = endPoint.MoveToX(width * vector);
-                    break;
-                case LocationType.BOTTOM:
-                    startAngle = Math.PI * 3 / 2;
-                    endAngle = 0;
-                    endPoint = startPoint.MoveToX(radius);
-
-                    startAngle1 = 0;
-                    endAngle1 = Math.PI / 2;
-                    startPoint2 = startPoint.MoveToY(-width);
-                    endPoint2 = endPoint.MoveToY(-width);
-                    break;
-                case LocationType.RIGHT:
-                    startAngle = Math.PI * 3 / 2;
-                    endAngle = 0;
-                    if (vector == -1)
-                    {
-                        startPoint = startPoint.MoveToX(-width);
-                        vector = 1;
-                    }
-                    endPoint = startPoint.MoveToY(-radius);
-
-                    startAngle1 = Math.PI;
-                    endAngle1 = Math.PI * 3 / 2;
-                    startPoint2 = startPoint.MoveToX(width * vector);
-                    endPoint2 = endPoint.MoveToX(width * vector);
-                    break;
-            }
+            double startAngle, endAngle, startAngle1, endAngle1;
+            GetQuarterArcAngles(leafQuarter, closedQuarter, out startAngle, out endAngle);
+            GetQuarterArcAngles(leafQuarter, OppositeQuarter(closedQuarter), out startAngle1, out endAngle1);
+            Point3d startPoint2 = MoveByQuarter(startPoint, closedQuarter, secondLeafOffset);
+            Point3d endPoint2 = MoveByQuarter(endPoint, closedQuarter, secondLeafOffset);
 
             // line and arc are built for every type. SLIDING uses them only for the direction
             // endPoint - startPoint, and a DoorType not listed below returns an empty list.
@@ -137,6 +115,41 @@
             return curves;
         }
 
+        private static int OppositeQuarter(int quarter)
+        {
+            return (quarter + 2) % 4;
+        }
+
+        /// <summary>
+        /// Moves point by distance along quarter (0 = +X, 1 = +Y, 2 = -X, 3 = -Y).
+        /// </summary>
+        private static Point3d MoveByQuarter(Point3d point, int quarter, double distance)
+        {
+            switch (quarter)
+            {
+                case 0: return point.MoveToX(distance);
+                case 1: return point.MoveToY(distance);
+                case 2: return point.MoveToX(-distance);
+                default: return point.MoveToY(-distance);
+            }
+        }
+
+        /// <summary>
+        /// Gives the counterclockwise angles of the quarter arc between two perpendicular
+        /// quarters, so leaf 2 and other 3 give PI to 3PI/2, and leaf 1 and other 0 give 0 to PI/2.
+        /// </summary>
+        private static void GetQuarterArcAngles(int leafQuarter, int otherQuarter, out double startAngle, out double endAngle)
+        {
+            int first = leafQuarter, second = otherQuarter;
+            if ((otherQuarter - leafQuarter + 4) % 4 != 1)
+            {
+                first = otherQuarter;
+                second = leafQuarter;
+            }
+            startAngle = first * (Math.PI / 2);
+            endAngle = second * (Math.PI / 2);
+        }
+
         /// <summary>
         /// The result is a band 2 * electWidth wide around usePolyline, so electWidth 50 gives a
         /// 100-wide outline. The joins go offset, start cap, opposite offset, end cap, so each new
